Trace records can only be cleared all at once. ClearTraceRule empties Sys_TraceTB completely, so anyone who wants to keep recent history while pruning old entries has to find the IDs first and pass them to RemoveTraceRule. That is clumsy for routine housekeeping.

Add a way to clear only the trace records that started before a given point in time. Optionally, the clearing can be limited to a single trace type. A missing cutoff (DateTime.MinValue) should be reported the same way other bad arguments are, and nothing should be removed. The existing parameterless ClearTraceRule must keep wiping everything, as it does today.

Today the class has two ways to get rid of trace rows. RemoveTraceRule takes a comma-separated ID list, runs it through DictionaryRule.BuildIDListString and deletes with a "TraceID IN(...)" condition. ClearTraceRule passes an empty condition to objDictionary.RemoveDataTableRule, which wipes Sys_TraceTB entirely. Traces are written with a StartDateTime, a FinishDateTime and a TraceTypeCodeID on every insert. Nothing lets a caller use those columns to prune. Age is the natural criterion for a trace table, and type is the natural second one, but neither is available. A caller has to read the view with FillTraceDataSetRule, collect IDs and feed them back as one long ID string.

The existing call already accepts an arbitrary condition string, so the smallest fitting step is to build a condition from a cutoff. I plan two overloads of ClearTraceRule. One takes a DateTime. The other takes an int trace type plus a DateTime. Both hand their condition to RemoveDataTableRule on "Sys_TraceTB", which is the same table the parameterless version already clears. Keeping the name ClearTraceRule makes the feature discoverable next to the existing method. The parameterless overload stays exactly as it is, so its behaviour and its callers do not change.

I could have a caller pass a raw condition string instead. FillTraceDataSetRule already takes one, and the test code builds "DataGuid = '...'" by hand. For deletion, though, a typed cutoff is safer: the class controls the column and the literal, and a caller cannot accidentally wipe the table with a sloppy condition. Reusing RemoveTraceRule with a looked-up ID list would cost a read plus a potentially enormous IN list, so I reject that too.

StartDateTime is the column I compare against. It is the moment the traced action began. A row "started before the cutoff" is the plain meaning of old, and the comparison is strict: a row whose start equals the cutoff survives. The literal needs a fixed shape. With the current culture, the date could come out in a local order or even a non-Gregorian calendar. So I format with "yyyy-MM-dd HH:mm:ss.fff" under CultureInfo.InvariantCulture, which means adding using System.Globalization. Milliseconds matter because traces are stored with sub-second precision; the tests compare a FinishDateTime offset by 480 ms. The trace type number is formatted the same invariant way. No Kind conversion is done. InsertTraceRule stores whatever DateTime it is given, so comparing against the caller's value as-is matches how rows were written.

For a cutoff of 1 March 2024 at midnight, the single-argument overload produces "StartDateTime < '2024-03-01 00:00:00.000'". With trace type 2, the other overload produces "TraceTypeCodeID = 2 AND StartDateTime < '2024-03-01 00:00:00.000'". Under the present lines neither is possible. The only call, ClearTraceRule(), passes "" and every row goes.

The edge case I guard is DateTime.MinValue. It is what an unset DateTime looks like, so it almost certainly means a caller forgot to supply a value. Its literal, '0001-01-01 ...', is probably outside the range of the database's date type. Following the file's own pattern, I throw an ArgumentOutOfRangeException inside a try block, pass it to ExceptionHelper.Handle and return false without touching the table. The condition is built in one private static helper that returns null on that path. Both overloads check for null and return false, so the guard and the format live in one place. DateTime.MaxValue needs no special case; it simply removes every row, optionally of one type.

Nothing outside this class has to change. RemoveDataTableRule is called the same way it already is, just with a non-empty condition, much as RemoveTraceRule does. The class summary still says records are removed from Sys_TraceTB. I extend it to mention that clearing can be limited to records started before a cutoff, so the documentation keeps up with the new overloads.

A test should insert two traces with the same DataGuid, one starting before and one after a cutoff. It should call the single-argument overload and check that FillTraceDataSetRule on that DataGuid returns only the later row. A second case should insert traces of two types before the cutoff and confirm the typed overload removes only the matching type. A third should check that DateTime.MinValue returns false and leaves the rows in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ObreDor.PelviVel.Common.CommonEntity;
 using ObreDor.PelviVel.SystemFramework.Helper;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Trace records are written to and removed from Sys_TraceTB, and read back through the
-	/// Sys_TraceVW view.
+	/// Sys_TraceVW view. Clearing can take the whole table, or only the records that started
+	/// before a cutoff, optionally of one trace type.
 	/// </summary>
 	public class TraceRule
 	{
@@ -80,6 +82,28 @@
 		{
 			return objDictionary.RemoveDataTableRule("Sys_TraceTB","");
 		}
+		//按时间清除跟踪信息
+		public bool ClearTraceRule(DateTime beforeDateTime)
+		{
+			string searchCondition = BuildBeforeCondition(beforeDateTime);
+			if(searchCondition == null)
+			{
+				return false;
+			}
+
+			return objDictionary.RemoveDataTableRule("Sys_TraceTB",searchCondition);
+		}
+		//按类型和时间清除跟踪信息
+		public bool ClearTraceRule(int traceType,DateTime beforeDateTime)
+		{
+			string searchCondition = BuildBeforeCondition(beforeDateTime);
+			if(searchCondition == null)
+			{
+				return false;
+			}
+
+			return objDictionary.RemoveDataTableRule("Sys_TraceTB","TraceTypeCodeID = " + traceType.ToString(CultureInfo.InvariantCulture) + " AND " + searchCondition);
+		}
 		//读取跟踪信息
 		public TraceDataSet.Sys_TraceVWRow FillTraceDataRowRule(int rowID)
 		{
@@ -96,5 +120,24 @@
 			objDictionary.FillDataTableDataSetRule(objDataSet,searchCondition,"Sys_TraceVW");
 			return objDataSet;
 		}
+		//生成时间条件
+		private static string BuildBeforeCondition(DateTime beforeDateTime)
+		{
+			// An unset cutoff is reported through ExceptionHelper and gives null, so nothing is removed.
+			try
+			{
+				if(beforeDateTime == DateTime.MinValue)
+				{
+					throw new ArgumentOutOfRangeException("beforeDateTime");
+				}
+			}
+			catch(Exception ex)
+			{
+				ExceptionHelper.Handle(ex);
+				return null;
+			}
+
+			return "StartDateTime < '" + beforeDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff",CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
